When the wrong documents are uploaded to a document verification step, there is no way to begin again. The uploaded documents are only deactivated when the step closes without finishing, so they stay active for as long as the step is in use. Let a caller discard the step's documents and clear its verification answer in one go, and learn whether that happened. Closing must behave as it does today.

The only place in these lines that deactivates documents is ClosedWithoutFinish. It checks that DataAccessor and WorkflowComponentId both exist, then calls DeactivateDocumentsByRecord with the id as a string. That suits a step that is being abandoned, but not one that should carry on with fresh uploads. Code elsewhere in the program already assigns VerificationStatus from a change event, so the answer alone can be altered. Nothing in that assignment suggests that the rejected files go with it, which would leave a reopened step still holding the documents that caused the trouble.

I want one operation, RestartVerification, that deactivates the documents and then sets VerificationStatus to null. Calling ClosedWithoutFinish from outside to get the same effect would be misleading, because its name says that the step is ending, and it gives no answer about whether it did anything. Making every null assignment to VerificationStatus discard documents would be worse: it would surprise existing callers, and a property setter cannot await the data call. An explicit method leaves both of those paths alone. The guard and the data call move into a private helper, DeactivateComponentDocuments, so closing and restarting cannot drift apart on which record key they use.

The order matters. Deactivation comes first, so if the data call throws, the exception reaches the caller and the answer is still what it was. If the accessor or the id is missing, the helper returns false and the restart stops there, also without touching the answer. Clearing it anyway would reopen the step while its old documents might still be active, which is the state I am trying to avoid. ClosedWithoutFinish ignores the helper's result, so it still quietly does nothing in that case.

Take a step with an accessor, an id whose text is "42" and an answer of Yes. Closing it today makes one call with "42", and it makes the same call afterwards. Restarting it makes that call too, then leaves VerificationStatus null and returns true. With the same step but no accessor, closing makes no call before or after, while restarting returns false and the answer stays Yes. If the answer is already null, a restart still deactivates, which is right because files may have been uploaded before anyone answered.

I rely on the VerificationStatus setter to recompute completion and to save and notify, probably through StepUpdated, so the new method does not call StepUpdated itself; a second call would save twice. DocumentType is not assigned, since the step still wants the same kind of document. Tests should pin down the key passed to the accessor, the null answer and true result on success, the untouched answer with a false result when either the accessor or the id is missing, the untouched answer when the data call throws, and that closing still makes exactly one deactivation call.

@@ -62,12 +62,27 @@
     {
         // Folder is removed if component is deleted. Otherwise it persists as a non-required step. If this is the case
         // We want to deactivate all the records that only belong to this folder.
-        if (DataAccessor is not null && WorkflowComponentId is not null)
+        await DeactivateComponentDocuments();
+    }
+
+    /// <summary>
+    /// Deactivates the documents uploaded for this step and clears its verification status, so that
+    /// new documents can be uploaded and verified.
+    /// </summary>
+    /// <returns>
+    /// True if the step was restarted; false if its documents could not be deactivated, in which case
+    /// the verification status is left as it was.
+    /// </returns>
+    public async Task<bool> RestartVerification()
+    {
+        if (!await DeactivateComponentDocuments())
         {
-            // The record key is the component id as a string; documents are deactivated only when
-            // both the accessor and the id exist.
-            await DataAccessor.DeactivateDocumentsByRecord(WorkflowComponentId?.ToString());
+            return false;
         }
+
+        // The setter uncompletes the step, saves it and raises the notification.
+        VerificationStatus = null;
+        return true;
     }
 
     private void StepUpdated()
@@ -75,4 +90,17 @@
         OnSaveComponent();
         OnPropertiesUpdated();
     }
+
+    private async Task<bool> DeactivateComponentDocuments()
+    {
+        // The record key is the component id as a string; documents are deactivated only when
+        // both the accessor and the id exist.
+        if (DataAccessor is null || WorkflowComponentId is null)
+        {
+            return false;
+        }
+
+        await DataAccessor.DeactivateDocumentsByRecord(WorkflowComponentId?.ToString());
+        return true;
+    }
 }
